The leave data tests check each relation once, in one direction, and miss several facts the model rests on. The graph test never shows that a leave type used by several rows is stored once and not copied per reference. The document key test says the key is the action and document pair, but it only proves that a duplicate pair is refused. It never shows that the allowed combinations were actually saved. A sick leave that is continued more than once is not covered at all. The tests should pin down all three.

The first test builds one time off with a time-off action, a substitution carrying an action with a document, and a sick leave that has a parent, a certificate code, a health insurance fund and a monthly contribution. It saves the whole graph and reads it back. Every assertion checks scalar values through the navigations: codes, names, numbers. The same `leaveType` instance is attached in four places: the time-off action's `Type`, the certificate code's `LeaveType`, the sick leave's `LeaveType` and the parent sick leave's `LeaveType`. The assertions would still pass if the save produced several leave type rows that all had the code "BO". That is the failure that matters for shared lookup data, and nothing catches it.

To close that gap, the sick leave query should also include `LeaveType`. Then I assert that `readSickLeave.LeaveType` and `readSickLeave.CertificateCode.LeaveType` are the same object, and that the time-off action's `Type`, read earlier in the same scope, is that object too. EF Core resolves a tracked row to a single instance per context, so `Assert.Same` holds only if all three references point at one row. I prefer this to comparing codes, because codes are equal on copies as well. I also count the sick leaves in the database. The graph holds exactly two, the child and its parent. A count of two shows that the parent was saved as its own row and that the shared certificate code did not pull in extra sick leaves.

A comparison by primary key would also work, but I don't want to depend on the name of a key property on the lookup entities that this file never touches. `Assert.Same` needs only the navigations the file already uses.

The second test builds two substitution actions under one substitution. Each action gets a document with `DocumentId = 7`. Both are saved, and then the test adds the pair (first action, document 7) again and expects a unique violation. The comment above the adds explains that the key is the pair and not the document alone. Yet the test never reads back what the first save stored. If the first save silently dropped the second action's row, the test would still pass. The refusal would be the same, because the first action's pair exists in either case.

The comment also names only one half of the rule. A key made of the action alone would refuse a second document on the same action, and the test never tries that case. So I give the first action a second document, `DocumentId = 8`. I extend the comment to say that the action alone is not the key either. Then I open a scope between the save and the refusal and read every document link. With the current setup the expected rows are (first, 7), (second, 7) and (first, 8), three in all.

I check the rows with `Assert.Contains` and a predicate that compares `DocumentId` and `SubstitutionActionId` to `first.Id` or `second.Id`. I avoid comparing sorted sequences of ids, for two reasons. The order of identity values within one batch is not something I want to rely on. And a predicate compiles whether or not `SubstitutionActionId` is nullable, because the comparison lifts either way.

Adding document 8 does not change the refusal step. That step still adds (first.Id, 7), which exists, so it still gets `PostgresErrorCodes.UniqueViolation`. Document 8 is simply one more row the database already holds.

The third gap is the parent chain. The only self-reference tested is one level deep: a child "2" with a parent "1". Medical leaves in practice are extended more than once, and a continuation of a continuation depends on the parent foreign key working on a row that is itself a child. I add a test with three sick leaves: "1", "2" whose parent is "1", and "3" whose parent is "2". All three share one certificate code and one leave type, as in the graph test. The graph test gives both of those to the parent, which suggests they are required, so the new test provides them on every row.

All three rows go into one time off's `LeaveManagementSickLeaves`. In the graph test the parent is saved without a time off, which implies that `TimeOffId` is optional. Still, attaching every row keeps the new test independent of that detail and lets me check that all of them share the time off.

The read loads "3" with `Include(s => s.Parent).ThenInclude(p => p.Parent)`. Under the new lines the walk yields ("3", "2", "1"). Then `readLast.Parent.Parent.Parent` is null, because "1" was saved without a parent. Its foreign key is empty, so there is nothing to fix up, even though that third level was not included. The test also checks that every stored sick leave carries the same `TimeOffId` as "3", and that there are exactly three of them. A broken chain that duplicates a parent on insert would fail the count.

The new test gets its own database name through `TestDatabase.Create`, "leave_data_sick_leave_chain", in the same form as the two existing names. That keeps the tests isolated. It also follows the file's habit of saving in one scope and reading in a fresh one, so the read cannot be served from the saving context's tracker.

None of these changes loosens an existing assertion. The value checks in the graph test stay as they are. The refusal check keeps its exception type and SQL state. The only change to existing data is the extra document 8 on the first action, which the comment now explains. Everything the new lines call is already in use in this file: the `DbSet` properties, `Include` and `ThenInclude`, `context.Instance.SaveChanges()`, and xUnit's `Assert`. `Count()` and `ToList()` come from LINQ, which the file already uses for `Single` without an explicit using, so no new import is needed.

@@ -71,6 +71,7 @@
             var readSickLeave = context.LeaveManagementSickLeaves
                 .Include(s => s.CertificateCode).ThenInclude(c => c.DiseaseGroup)
                 .Include(s => s.CertificateCode).ThenInclude(c => c.LeaveType)
+                .Include(s => s.LeaveType)
                 .Include(s => s.HealthInsuranceFund)
                 .Include(s => s.Parent)
                 .Include(s => s.LeaveManagementSickLeaveMonthlyContributions)
@@ -81,6 +82,10 @@
             Assert.Equal("CJ", readSickLeave.HealthInsuranceFund.Code);
             Assert.Equal("1", readSickLeave.Parent.LeaveNumber);
             Assert.Single(readSickLeave.LeaveManagementSickLeaveMonthlyContributions);
+            // The leave type is one shared row, not a copy made for every reference to it.
+            Assert.Same(readSickLeave.LeaveType, readSickLeave.CertificateCode.LeaveType);
+            Assert.Same(timeOffAction.Type, readSickLeave.LeaveType);
+            Assert.Equal(2, context.LeaveManagementSickLeaves.Count());
         }
     }
 
@@ -93,6 +98,8 @@
         var second = new LeaveManagementSubstitutionAction { Substitution = substitution };
         // One document may link to many actions: the key is the pair, not the document alone.
         first.LeaveManagementSubstitutionActionDocuments.Add(new LeaveManagementSubstitutionActionDocument { DocumentId = 7 });
+        // Nor is the key the action alone: one action may hold several documents.
+        first.LeaveManagementSubstitutionActionDocuments.Add(new LeaveManagementSubstitutionActionDocument { DocumentId = 8 });
         second.LeaveManagementSubstitutionActionDocuments.Add(new LeaveManagementSubstitutionActionDocument { DocumentId = 7 });
         using (var scope = provider.CreateScope())
         {
@@ -104,10 +111,61 @@
         using (var scope = provider.CreateScope())
         {
             var context = scope.Context();
+            var documents = context.LeaveManagementSubstitutionActionDocuments.ToList();
+            Assert.Equal(3, documents.Count);
+            Assert.Contains(documents, d => d.DocumentId == 7 && d.SubstitutionActionId == first.Id);
+            Assert.Contains(documents, d => d.DocumentId == 7 && d.SubstitutionActionId == second.Id);
+            Assert.Contains(documents, d => d.DocumentId == 8 && d.SubstitutionActionId == first.Id);
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var context = scope.Context();
             context.LeaveManagementSubstitutionActionDocuments.Add(
                 new LeaveManagementSubstitutionActionDocument { DocumentId = 7, SubstitutionActionId = first.Id });
             var error = Assert.Throws<DbUpdateException>(() => context.Instance.SaveChanges());
             Assert.Equal(PostgresErrorCodes.UniqueViolation, Assert.IsType<PostgresException>(error.InnerException).SqlState);
         }
     }
+
+    [Fact]
+    public void SickLeaveContinuationsKeepTheirWholeChainOfParents()
+    {
+        using var provider = TestDatabase.Create("leave_data_sick_leave_chain");
+        var leaveType = new LeaveManagementLeaveType { Name = "Medical (boala obisnuita)", Code = "BO" };
+        var certificateCode = new LeaveManagementSickLeaveCertificateCode
+        {
+            Code = "01",
+            Name = "Boala obisnuita",
+            LeaveType = leaveType,
+            DiseaseGroup = new LeaveManagementDiseaseGroup { Value = "G1", Explanation = "Incapacitate temporara de munca" },
+        };
+        var initial = new LeaveManagementSickLeave { LeaveNumber = "1", CertificateCode = certificateCode, LeaveType = leaveType };
+        var continuation = new LeaveManagementSickLeave { LeaveNumber = "2", CertificateCode = certificateCode, LeaveType = leaveType, Parent = initial };
+        var secondContinuation = new LeaveManagementSickLeave { LeaveNumber = "3", CertificateCode = certificateCode, LeaveType = leaveType, Parent = continuation };
+        var timeOff = new LeaveManagementTimeOff { Description = "Concediu medical prelungit" };
+        timeOff.LeaveManagementSickLeaves.Add(initial);
+        timeOff.LeaveManagementSickLeaves.Add(continuation);
+        timeOff.LeaveManagementSickLeaves.Add(secondContinuation);
+
+        using (var scope = provider.CreateScope())
+        {
+            var context = scope.Context();
+            context.LeaveManagementTimeOffs.Add(timeOff);
+            context.Instance.SaveChanges();
+        }
+
+        using (var scope = provider.CreateScope())
+        {
+            var context = scope.Context();
+            var readLast = context.LeaveManagementSickLeaves
+                .Include(s => s.Parent).ThenInclude(p => p.Parent)
+                .Single(s => s.LeaveNumber == "3");
+            Assert.Equal(("3", "2", "1"), (readLast.LeaveNumber, readLast.Parent.LeaveNumber, readLast.Parent.Parent.LeaveNumber));
+            Assert.Null(readLast.Parent.Parent.Parent);
+            var all = context.LeaveManagementSickLeaves.ToList();
+            Assert.Equal(3, all.Count);
+            Assert.All(all, s => Assert.Equal(readLast.TimeOffId, s.TimeOffId));
+        }
+    }
 }
